On the first page of the sheet selection, the examiner has to tap each of the six sheets one by one. Most surveys use all of them, so this is six taps on a small pocket screen before every examination, and it is easy to miss one. The page needs a single control that checks all six sheets at once. When all six are already checked, the same control should clear them. Its caption should always say which of the two it will do, including after sheets are ticked by hand. Page 2 and the way sheets are queued stay as they are.

Today the page is built in InitializeComponent as six checkboxes, cb1 to cb6, plus two buttons. btnVoltar closes the form and btnAvanc shows the LstTbl2 page. The only way to pick a sheet is to tap its checkbox. No control changes all of them at once. The checkboxes are public because LstTbl2 reads their Checked state when it queues sheets into vet. So whatever sets the boxes only has to leave them in the right Checked state, and the queueing picks it up unchanged.

I will add a third button, btnTodas. When at least one of the six boxes is unchecked, a tap checks all six. When all six are already checked, a tap clears all six. A plain "check all" button would be simpler, but clearing a full page would still take six taps, and a toggle costs only one extra condition. I do not want a seventh checkbox as a master switch. LstTbl2 reads the checkboxes by name and might one day be taught to scan the controls. A button cannot be mistaken for a sheet.

The decision sits in a small helper, TodasMarcadas, which returns true only when cb1 through cb6 are all Checked. The click handler computes the opposite of that once, into marcar. It then assigns marcar to each box, so every box ends up in the same state. The caption comes from AtualizarBtnTodas: "DESMARCAR TODAS" when everything is checked, "MARCAR TODAS" otherwise. The caption has to stay right when the examiner ticks boxes by hand. So each checkbox's CheckedChanged is wired to one shared handler, cb_CheckedChanged, which refreshes the caption. Setting Checked from the click handler also fires those events. That is redundant but harmless, and the explicit refresh at the end of the click handler covers it anyway.

Two examples. All six are unchecked and the examiner taps the new button. With the present lines no such button exists and it takes six taps. With the new lines TodasMarcadas is false, so marcar is true, all six become checked, and the caption reads "DESMARCAR TODAS". Second, cb1 to cb5 are checked and cb6 is not. TodasMarcadas is false, so the tap checks cb6 as well and the caption changes to "DESMARCAR TODAS". A further tap clears all six and puts the caption back to "MARCAR TODAS".

Layout: the page is 240 by 320. The checkboxes run from y 8 to y 208, and the two buttons sit at y 253 and are 23 high. The new button goes below them at y 288 with height 23, so it ends at 311 and stays inside the client area. It is 100 wide so the longer caption fits, and x 70 centres it. The form already has AutoScroll set, so a larger system font would still leave it reachable. It gets TabIndex 19, after btnVoltar's 18, so tabbing runs through the sheets and then the three buttons. I also add it to Controls, next to the other two buttons.

Initialisation order: the CheckedChanged handlers are attached after all the controls exist. The checkboxes are never given an initial Checked value in InitializeComponent, so nothing fires during construction. The initial caption is set directly to "MARCAR TODAS", which matches six unchecked boxes.

Nothing else changes for callers. The six fields, vet and the constructor keep their names and types. LstTbl2 still reads cb1 through cb6 and adds the sheet numbers to vet as before. The other forms that call LastIndexOf on vet see the same contents. Kept between clicks, nextForm still preserves page 2. The new button only touches this page's boxes and does not check the sheets on page 2, which fits the page-by-page layout.

A test should pin down three things. The first tap from an empty page checks all six. A tap from a full page clears all six. A mixed page is completed rather than cleared. After each case the caption should match TodasMarcadas. Unchecking a single box by hand after a full selection should switch the caption back to "MARCAR TODAS".

@@ -32,6 +32,10 @@
 		private Button btnAvanc;
 		private Button btnVoltar;
 		/// <summary>
+		/// Checks all six sheets of this page, or clears them all when they are already checked.
+		/// </summary>
+		private Button btnTodas;
+		/// <summary>
 		/// The numbers of the queued sheets (the checkbox numbers), in the order they are shown;
 		/// filled by LstTbl2 as it queues them.
 		/// </summary>
@@ -52,6 +56,30 @@
 		{
 			base.Close();
 		}
+		private bool TodasMarcadas()
+		{
+			return this.cb1.Checked && this.cb2.Checked && this.cb3.Checked
+				&& this.cb4.Checked && this.cb5.Checked && this.cb6.Checked;
+		}
+		private void AtualizarBtnTodas()
+		{
+			this.btnTodas.Text = this.TodasMarcadas() ? "DESMARCAR TODAS" : "MARCAR TODAS";
+		}
+		private void btnTodas_Click(object sender, EventArgs e)
+		{
+			bool marcar = !this.TodasMarcadas();
+			this.cb1.Checked = marcar;
+			this.cb2.Checked = marcar;
+			this.cb3.Checked = marcar;
+			this.cb4.Checked = marcar;
+			this.cb5.Checked = marcar;
+			this.cb6.Checked = marcar;
+			this.AtualizarBtnTodas();
+		}
+		private void cb_CheckedChanged(object sender, EventArgs e)
+		{
+			this.AtualizarBtnTodas();
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -70,6 +98,7 @@
 			this.cb6 = new CheckBox();
 			this.btnAvanc = new Button();
 			this.btnVoltar = new Button();
+			this.btnTodas = new Button();
 			base.SuspendLayout();
 			this.cb1.Location = new System.Drawing.Point(10, 8);
 			this.cb1.Name = "cb1";
@@ -113,11 +142,24 @@
 			this.btnVoltar.TabIndex = 18;
 			this.btnVoltar.Text = "VOLTAR";
 			this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
+			this.btnTodas.Location = new System.Drawing.Point(70, 288);
+			this.btnTodas.Name = "btnTodas";
+			this.btnTodas.Size = new Size(100, 23);
+			this.btnTodas.TabIndex = 19;
+			this.btnTodas.Text = "MARCAR TODAS";
+			this.btnTodas.Click += new EventHandler(this.btnTodas_Click);
+			this.cb1.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+			this.cb2.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+			this.cb3.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+			this.cb4.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+			this.cb5.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+			this.cb6.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = Color.Bisque;
 			base.ClientSize = new Size(240, 320);
+			base.Controls.Add(this.btnTodas);
 			base.Controls.Add(this.btnVoltar);
 			base.Controls.Add(this.btnAvanc);
 			base.Controls.Add(this.cb6);
